The Dixon 6 combined static profile wrapper assumes that both sensor inputs and every digital-input view model are of the Dixon 6 type. If one is not, parameter setup stops with an invalid cast, even though the base parameters would still have been usable. Offer the Channel OK latching flag and the reset-latch selections only where the view model really is a Dixon 6 one, deciding for each input separately. Anything else, including a missing view model, should simply keep the base parameters and no longer raise an error. Keys and behaviour for genuine Dixon 6 profiles must stay exactly as they are.

Setup of the analog parameters first runs the base method, then casts `wrappedProfile.Input1` and `wrappedProfile.Input2` straight to `Dixon6SensorInputStaticViewModel` and registers one flag for each. The digital side does the same with `dvm` and `Dixon6DigitalInViewModel`. The comments admit the weakness: the first cast throws for any other type, and the digital one notes that it lacks the type test the speed wrappers have. So one unexpected view model stops the whole setup, although all that is really unavailable is the latching option on that view model.

Take a profile whose Input1 is a `Dixon6SensorInputStaticViewModel` and whose Input2 is some other sensor view model. Today the base call completes, "Input 1.ChannelOkLatching" is registered, and then the second cast throws an `InvalidCastException`, so the method is abandoned halfway. With the types swapped it is worse: the first cast throws and the flag of a perfectly good Input2 is never reached. With the new code the first case ends normally with only "Input 1.ChannelOkLatching" added, and the swapped case ends with only "Input 2.ChannelOkLatching" added. The existing comment says that the two inputs latch independently, so their availability should be independent as well.

A missing view model deserves a thought, because a cast of null does not throw. Today a null Input1 passes the cast and the flag is registered with a getter that dereferences null, so the failure only shows up when somebody reads or writes the parameter. If I use `as` and test the result for null, the wrong type and the missing object fall into the same branch, and neither registers an accessor that cannot work. The same goes for a null `dvm`, as far as the lines after the base call are concerned; what the base method does with null still has to be checked.

For the analog side I want one private helper that takes the key and the input, does the type test and registers the flag. Writing the test out twice would work, but the two blocks already differ only in key and variable, and a second copy of the condition is one more place to get wrong. The parameter can be plain `object`, since the helper's only interest is whether the input is of the Dixon 6 type, and that saves me from relying on the declared type of `Input1`. I pass the complete key rather than a number, so both client-facing strings remain searchable in the source.

On the digital side an early return after the type test is enough. The two reset-latch selections both hang on the same `d6Dvm`, so they stand or fall together, and their registration can stay untouched. A shared helper for them would need the type of `ResetLatchChannelOk1Fct` in its signature, and it would buy little. Catching `InvalidCastException` around the casts is another route, but it would use an exception for an ordinary decision and would not handle the null case.

For real Dixon 6 view models nothing should move: the base call still comes first, Input 1 is registered before Input 2, the keys are identical, and the getters and setters act on the same `ChannelOkLatchingEnabled` property. What a caller can notice is that a mismatch is now quiet: the option is absent instead of an exception being raised. Code that asks for a latching key unconditionally will probably hit whatever the base wrapper does for unknown names, which is worth checking. The header comment that says the casts assume the Dixon 6 type becomes false, so it has to be reworded too.

Tests should pin down four analog combinations: both inputs of the Dixon 6 type, only the first, only the second, and neither, checking in each which of the two latching keys exists and that no exception escapes. For the digital part, a Dixon 6 view model must yield both reset-latch selections and another type neither, with the base parameters present either way. One round trip through each flag, writing true and reading it back from the matching input, guards against the helper capturing the wrong object.

@@ -1,7 +1,8 @@
 /*
  * Adds Dixon 6 latching options to a combined static profile on top of the base wrapper's
  * parameters. Both inputs get a latching flag, and the digital inputs get two reset-latch function
- * selections. Casts assume every view model is of the Dixon 6 type.
+ * selections. An option is offered only where its view model is of the Dixon 6 type; any other
+ * view model keeps just the base wrapper's parameters.
  */
 namespace RemotingModule.ProfileWrappers
 {
@@ -23,15 +24,10 @@
         {
             base.InitAnalogInputParameters();
 
-            // wrappedProfile comes from the base; Input1 must be a
-            // Dixon6SensorInputStaticViewModel or the cast throws.
-            Dixon6SensorInputStaticViewModel d6svm1 = (Dixon6SensorInputStaticViewModel)this.wrappedProfile.Input1;
-            this.AddParam<bool>("Input 1.ChannelOkLatching", p => d6svm1.ChannelOkLatchingEnabled, (p, v) => d6svm1.ChannelOkLatchingEnabled = v);
-
-            // Input2 is handled the same way under its own key, so the two inputs latch
-            // independently.
-            Dixon6SensorInputStaticViewModel d6svm2 = (Dixon6SensorInputStaticViewModel)this.wrappedProfile.Input2;
-            this.AddParam<bool>("Input 2.ChannelOkLatching", p => d6svm2.ChannelOkLatchingEnabled, (p, v) => d6svm2.ChannelOkLatchingEnabled = v);
+            // wrappedProfile comes from the base. Each input is tested on its own and has its own
+            // key, so the two inputs latch independently and one may lack the option.
+            this.AddChannelOkLatchingParam("Input 1.ChannelOkLatching", this.wrappedProfile.Input1);
+            this.AddChannelOkLatchingParam("Input 2.ChannelOkLatching", this.wrappedProfile.Input2);
         }
 
         /// <inheritdoc/>
@@ -39,9 +35,13 @@
         {
             base.InitDigitalInputParameters(dvm);
 
-            // Unlike the speed wrappers, there is no type test here, so any other digital-input
-            // view model makes this cast throw.
-            Dixon6DigitalInViewModel d6Dvm = (Dixon6DigitalInViewModel)dvm;
+            // Only a Dixon 6 view model has the reset latch functions; any other digital-input
+            // view model keeps the base parameters alone.
+            Dixon6DigitalInViewModel d6Dvm = dvm as Dixon6DigitalInViewModel;
+            if (d6Dvm == null)
+            {
+                return;
+            }
 
             // The getter and setter map the stored function to and from an entry of
             // MonitorFunctionList, which is also the list offered to the client.
@@ -57,5 +57,20 @@
                 (p, v) => this.SetMonitorFunctionState(d6Dvm.ResetLatchChannelOk2Fct, v),
                 p => this.MonitorFunctionList());
         }
+
+        /// <summary>
+        /// Adds the Channel OK latching flag of one input under the given key, if the input is of
+        /// the Dixon 6 type. Any other input is left with the parameters of the base wrapper.
+        /// </summary>
+        private void AddChannelOkLatchingParam(string key, object input)
+        {
+            Dixon6SensorInputStaticViewModel d6svm = input as Dixon6SensorInputStaticViewModel;
+            if (d6svm == null)
+            {
+                return;
+            }
+
+            this.AddParam<bool>(key, p => d6svm.ChannelOkLatchingEnabled, (p, v) => d6svm.ChannelOkLatchingEnabled = v);
+        }
     }
 }
